A raid row that runs out of time asks the server for its result exactly once. If that request fails, the row stays at 00:00:00 with no result badge. If the server is still calculating, the row shows the calculating badge until the list is rebuilt, and tapping a non-group row does nothing. The row should keep asking, with a pause between tries and a sensible limit. A tap on a calculating row should ask again at once. Each redraw should also clear badges left over from an earlier state, so a later answer never shows stale badges.

Today the countdown in Update runs until raid.TimeLeft goes negative. It then sets isOver, hides the joining badge and starts UpdateRaid. Since isOver is never cleared, that single coroutine is the only chance this row gets to learn the outcome. UpdateRaid sends one multi request for infoSaga and infoMember. On a code other than 200 it breaks out and leaves the KRaid and the UI as they are. On success it copies the fields, reruns UpdateStatus and refreshes the player's hint count, and nothing follows.

That leaves two dead ends. In the first, the request fails, say with a code of 500. The row keeps the clock at 00:00:00 with the joining badge hidden and never gains a win or lose badge. In the second, the request succeeds but the server reports KRaid.RaidStat.Calculating, which is likely just after a raid ends. UpdateStatus then turns on the calculating badge and returns without showing unclaimed or viewDetail. For a non-group raid, OnClick returns early on that same status, so the player cannot open the page or cause any refresh. The row is frozen until the whole list is built again.

I want a bounded retry loop owned by the row. The countdown branch no longer starts the coroutine directly. It queues a refresh, and Update sends it at the end of the same frame, so the first request goes out exactly when it does today. UpdateRaid queues another try after a pause in two cases: the response code is not 200, or the fresh status is still Calculating. I leave Shutdowned out of the retry. That state probably means the raid was closed for good rather than still being worked on, and polling it automatically would only add load. A tap still asks once.

I considered looping inside UpdateRaid with a yield on WaitForSeconds. I prefer a flag that Update checks. The queue then works in one place for three starts: the countdown, the failure path and a tap. OnClick can ask for a refresh without caring whether a coroutine is already sleeping. A pending flag, an in-flight flag, a next-allowed Time.time and an attempt counter are enough. I expose the pause and the limit as public fields, 5 seconds and 12 attempts by default, so a prefab can tune them. Setting the limit to zero turns off automatic refreshing entirely, and that is an intentional escape hatch.

The attempt counter rises when a request actually goes out, not when one is queued. The queuing helper refuses to arm once the counter reaches the limit. With the defaults that means the first request plus up to eleven retries, spread over roughly a minute plus the request times. A tap on a non-group calculating row resets the counter and queues a request for right away. That happens only if the countdown is over and nothing is in flight, so repeated taps cannot stack requests. It is also the way back after the limit is hit.

The in-flight flag has to drop on every path. I set it at the start of UpdateRaid and clear it right after the yield, before any parsing. If a malformed payload throws while the fields are copied, the row is therefore not stuck thinking a request is still running. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated, which happens with paged or pooled lists. So I add an OnDisable that stops the coroutines itself. That also covers disabling only the component. If a request was in flight, it is requeued for immediate sending and its attempt is taken back off the counter. When the row becomes active again, Update sends it.

InitWithRaid can be called again on the same row. In that case a request still pending for the previous raid would write its answer into the newly assigned raid, because UpdateRaid reads the raid field after the yield. So InitWithRaid now, right after storing the new raid, stops this row's coroutines and resets the pending, in-flight and attempt state. On the first call that costs nothing.

One more start matters. When raid.NeedUpdate is false, InitWithRaid sets isOver and Update never counts down, so a raid that arrives already in the Calculating state would never be polled. I queue an immediate refresh in that branch when the status is Calculating. Whether NeedUpdate is ever false for such a raid depends on KRaid and probably still has to be checked. The extra request in that case is harmless either way.

Retries mean UpdateStatus can run several times on the same row with different data, and it is not written for that. The joining branch never touches calculating. The lose branch never hides win. The failReward 0 lose path never touches calculating, and the calculating branches leave unclaimed and viewDetail as they were. A concrete case: the first refresh gives win true and status Calculating, so win and calculating are on. A later refresh gives win false with failReward 0. Under the present lines, lose turns on, but win and calculating both stay on next to it. Under the new lines, win is turned off, lose on and calculating off. Then viewDetail shows for a non-group raid, or unclaimed when prevRewardCount is above zero for a group raid.

The win and lose halves of UpdateStatus are also near copies of each other, which is why the stale-badge gaps differ between them. I collapse them. Win and lose are set from isWin in one place. The calculating check applies when the status is Calculating or Shutdowned, and either the raid is won or failReward is nonzero, exactly as the two present branches decide it. While calculating, unclaimed and viewDetail are hidden, since that badge stands in for the buttons. Otherwise a joined player counts as joined only when the raid is won or failReward is nonzero. The failReward 0 lose path has always ignored joined, and it still does. Joined rows show unclaimed when the bonus is not taken, or, for group raids, when prevRewardCount is above zero. Rows that do not count as joined show unclaimed only for a group raid with prevRewardCount above zero. viewDetail is always the opposite of unclaimed. In all eight combinations of won or lost, joined or not, and group or not, every result badge matches what the two present branches set.

The joining branch keeps turning off win, lose and unclaimed and turning on joining. It now also hides calculating, and it still leaves viewDetail alone, as before. The caller in the raid page calls InitWithRaid and then UpdateStatus again right away. Both remain callable in the same way. A second UpdateStatus call now simply sets the same badges again.

Several comments become false and need fixing. The file header says Update starts UpdateRaid once. The comment in the countdown branch promises exactly one server refresh. The summary on UpdateRaid says Update sends no further request. The OnClick summary says calculating non-group rows ignore clicks. The summary on isOver stays true, because nothing here clears it. Retries run beside isOver rather than through it.

For the second example, take a non-group raid whose time runs out while the first request returns code 500. Today the row sits at 00:00:00 with no result for good. With the new lines, the row sends its second request about five seconds later. If that one returns status Calculating, the calculating badge shows, and polling continues every five seconds. Once the status moves on, the calculating badge goes and unclaimed or viewDetail appears, and polling stops. The stop happens because the final UpdateRaid finds a status other than Calculating and queues nothing.

A test should pin down these behaviours. The first request still leaves in the frame where TimeLeft first goes negative. A non-200 response and a Calculating status each lead to exactly one more request after the pause. No request goes out once the attempt limit is reached, until a tap resets it. A tap while a request is in flight adds nothing. Disabling the row mid-request causes one resend after it is enabled again. Reinitialising the row cancels the old refresh. UpdateStatus called twice in sequence, for example win plus calculating followed by a lost raid with failReward 0, leaves no win or calculating badge visible.

@@ -2,9 +2,11 @@
  * Drives one row of a raid list. InitWithRaid fills the labels, the boss sprite with its position
  * and the tag text from a KRaid, then UpdateStatus chooses which result badges and buttons show.
  * While the raid runs, Update redraws the countdown each frame and clears expired attack and
- * defence buffs on the shared KRaid. When time runs out, Update starts UpdateRaid once; it fetches
- * the raid and the player's member record, writes them into the same KRaid and reruns
- * UpdateStatus. OnClick opens a detail page on that same KRaid object.
+ * defence buffs on the shared KRaid. When time runs out, Update queues a refresh and sends it
+ * through UpdateRaid; it fetches the raid and the player's member record, writes them into the
+ * same KRaid and reruns UpdateStatus. A failed request, or a raid the server is still calculating,
+ * is asked for again after refreshInterval seconds, up to maxRefreshAttempts requests; a click on
+ * a calculating row starts a new round. OnClick otherwise opens a detail page on that same KRaid.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,6 +40,24 @@
     /// has run out, and nothing in this class clears it.
     /// </summary>
     private bool isOver;
+    /// <summary>
+    /// Seconds to wait before asking the server again after a failed refresh or while the raid is
+    /// still being calculated.
+    /// </summary>
+    public float refreshInterval = 5f;
+    /// <summary>
+    /// Automatic refreshes stop after this many requests; a click on a calculating row starts a
+    /// new round. Zero turns automatic refreshing off.
+    /// </summary>
+    public int maxRefreshAttempts = 12;
+    // True while a server refresh waits to be sent by Update.
+    private bool refreshPending;
+    // True while UpdateRaid waits for the server.
+    private bool isRefreshing;
+    // Time.time from which the pending refresh may be sent.
+    private float nextRefreshTime;
+    // Requests sent since InitWithRaid or the last click that asked for a refresh.
+    private int refreshAttempts;
 
     /// <summary>
     /// Group raids (groupCount above zero) show the group name, the group index and a count of
@@ -47,6 +67,11 @@
     public void InitWithRaid(KRaid raid, bool joined = false)
     {
         this.raid = raid;
+        // A row given a new raid drops any refresh still running or queued for the old one.
+        StopAllCoroutines();
+        isRefreshing = false;
+        refreshPending = false;
+        refreshAttempts = 0;
         if(raid.boss.groupCount > 0){
             nameLabel.text = raid.boss.groupName;
         }else{
@@ -189,6 +214,11 @@
         if (raid.NeedUpdate == false)
         {
             isOver = true;
+            // A raid the server is still calculating is polled until its result arrives.
+            if (raid.status == KRaid.RaidStat.Calculating)
+            {
+                ScheduleRefresh(0f);
+            }
         }
     }
 
@@ -205,13 +235,14 @@
         if (isOver == false)
         {
             int timeLeft = raid.TimeLeft;
-            // The first negative reading ends the countdown, hides the joining badge and starts
-            // exactly one server refresh. The clock then shows 00:00:00.
+            // The first negative reading ends the countdown, hides the joining badge and queues a
+            // server refresh, which is sent at the end of this same frame. Later retries are queued
+            // by UpdateRaid itself. The clock then shows 00:00:00.
             if (timeLeft < 0)
             {
                 isOver = true;
                 joining.SetActive(false);
-                StartCoroutine(UpdateRaid());
+                ScheduleRefresh(0f);
                 timeLeft = 0;
             }
             else
@@ -247,15 +278,68 @@
 
             buffSp.SetActive(isBuff);
         }
+
+        // Sends a queued refresh once its pause is over and no other request is in flight.
+        if (refreshPending && !isRefreshing && Time.time >= nextRefreshTime)
+        {
+            refreshPending = false;
+            StartCoroutine(UpdateRaid());
+        }
+    }
+
+    /// <summary>
+    /// Queues a server refresh for Update to send after delay seconds, unless the automatic
+    /// requests are used up.
+    /// </summary>
+    void ScheduleRefresh(float delay)
+    {
+        if (refreshAttempts >= maxRefreshAttempts)
+        {
+            refreshPending = false;
+            return;
+        }
+        refreshPending = true;
+        nextRefreshTime = Time.time + delay;
+    }
+
+    /// <summary>
+    /// Asks the server again right away for a raid whose countdown is over, starting a new round
+    /// of automatic requests. Does nothing while a request is in flight.
+    /// </summary>
+    void RequestRefresh()
+    {
+        if (!isOver || isRefreshing)
+        {
+            return;
+        }
+        refreshAttempts = 0;
+        ScheduleRefresh(0f);
+    }
+
+    void OnDisable()
+    {
+        // Coroutines stop when the row is deactivated, so a request in flight is stopped here in
+        // every case, given back its attempt and queued again to be sent once the row is active.
+        if (isRefreshing)
+        {
+            StopAllCoroutines();
+            isRefreshing = false;
+            refreshAttempts = Mathf.Max(0, refreshAttempts - 1);
+            refreshPending = true;
+            nextRefreshTime = Time.time;
+        }
     }
 
     /// <summary>
     /// Requests the raid and the player's member record in one multi request keyed by sagaId. A
-    /// code other than 200 ends the coroutine without touching the KRaid or the UI. Because isOver
-    /// is already true, Update sends no further request.
+    /// code other than 200 leaves the KRaid and the UI untouched and queues another try after
+    /// refreshInterval seconds. A successful answer whose status is still Calculating queues one
+    /// too. Either way no more than maxRefreshAttempts requests go out on their own.
     /// </summary>
     IEnumerator UpdateRaid()
     {
+        isRefreshing = true;
+        refreshAttempts++;
         KConnectorApi api = new KConnectorApi();
         Hashtable h = new Hashtable();
         Hashtable info = new Hashtable();
@@ -267,9 +351,13 @@
 
         yield return api.Request("logic.sagaHandler.multi", h);
         KResponse<JsonData> rs = api.LastResponse();
+        // Cleared before parsing so a bad payload cannot leave the row waiting forever.
+        isRefreshing = false;
 
         if (rs.code != 200)
         {
+            // The row keeps its last state and asks again after a pause.
+            ScheduleRefresh(refreshInterval);
             yield break;
         }
 
@@ -323,14 +411,23 @@
         // passing whether this raid is not a Union raid.
         UpdateStatus();
         KPlayer.Instance().UpdateRaidHintCount(raid.boss.type != KRaidBoss.RaidType.Union);
-    }
-
-    /// <summary>
-    /// While time remains, only the joining badge shows. After that, a group raid counts as won
-    /// when boolGroupFinished is 1; any other raid uses raid.win. A calculating or shut-down status
-    /// shows the calculating badge and goes no further. Otherwise unclaimed shows when a joined
-    /// player has not taken the bonus, or, in a group raid, when prevRewardCount is above zero.
-    /// viewDetail shows exactly when unclaimed does not.
+
+        // While the server is still working out the result, ask again later so the badges catch up.
+        if (raid.status == KRaid.RaidStat.Calculating)
+        {
+            ScheduleRefresh(refreshInterval);
+        }
+    }
+
+    /// <summary>
+    /// While time remains, joining shows and win, lose, unclaimed and calculating are hidden. After
+    /// that, a group raid counts as won when boolGroupFinished is 1; any other raid uses raid.win,
+    /// and exactly one of win and lose shows. A calculating or shut-down status shows only the
+    /// calculating badge, except for a lost raid with failReward 0, which goes straight to the
+    /// buttons. Otherwise unclaimed shows when a joined player has not taken the bonus, or, in a
+    /// group raid, when prevRewardCount is above zero; joined is ignored for a lost raid with
+    /// failReward 0. viewDetail shows exactly when unclaimed does not. Every badge involved is set
+    /// on each call, so a later refresh leaves nothing stale behind.
     /// </summary>
     void UpdateStatus()
     {
@@ -340,110 +437,50 @@
             win.SetActive(false);
             joining.SetActive(true);
             unclaimed.SetActive(false);
+            calculating.SetActive(false);
+            return;
+        }
+
+        joining.SetActive(false);
+        bool isWin = false;
+        if(raid.boss.groupCount >0){
+            isWin = raid.boolGroupFinished == 1;
+        }else{
+            isWin = raid.win;
+        }
+        win.SetActive(isWin);
+        lose.SetActive(!isWin);
+
+        // A lost raid with failReward 0 never waits for the calculation.
+        bool rewardPending = isWin || raid.boss.failReward != 0;
+        bool isCalculating = raid.status == KRaid.RaidStat.Calculating || raid.status == KRaid.RaidStat.Shutdowned;
+        if (rewardPending && isCalculating)
+        {
+            calculating.SetActive(true);
+            unclaimed.SetActive(false);
+            viewDetail.SetActive(false);
+            return;
+        }
+        calculating.SetActive(false);
+
+        bool groupRewardLeft = raid.boss.groupCount > 0 && raid.prevRewardCount > 0;
+        bool showUnclaimed;
+        if (rewardPending && raid.joined)
+        {// 有參加
+            showUnclaimed = !raid.isGetBonus || groupRewardLeft;
         }
         else
-        {
-            joining.SetActive(false);
-            bool isWin = false;
-            if(raid.boss.groupCount >0){
-                isWin = raid.boolGroupFinished == 1;
-            }else{
-                isWin = raid.win;
-            }
-            if (isWin)
-            {
-                win.SetActive(true);
-                lose.SetActive(false);
-                if (raid.status == KRaid.RaidStat.Calculating || raid.status == KRaid.RaidStat.Shutdowned)
-                {
-                    calculating.SetActive(true);
-
-                }
-                else
-                {
-                    calculating.SetActive(false);
-                    if (raid.joined)
-                    {// 有參加
-                        if(raid.boss.groupCount > 0){
-                            unclaimed.SetActive(!raid.isGetBonus || (raid.prevRewardCount > 0));
-                        }else{
-                            unclaimed.SetActive(!raid.isGetBonus);                            
-                        }
-                        viewDetail.SetActive(!unclaimed.activeSelf);
-                    }
-                    else
-                    {// 沒有參加
-                        if(raid.boss.groupCount > 0)
-                        {
-                            unclaimed.SetActive((raid.prevRewardCount > 0));
-                            viewDetail.SetActive(!unclaimed.activeSelf);
-                        }
-                        else
-                        {
-                            viewDetail.SetActive(true);
-                            unclaimed.SetActive(false);
-                        }
-                    }
-                }
-
-            }
-            else
-            {
-                lose.SetActive(true);
-                // With failReward 0 the status is never checked, so a lost raid of this kind goes
-                // straight to the buttons without a calculating badge.
-                if (raid.boss.failReward == 0)
-                {
-                    if (raid.boss.groupCount > 0)
-                    {
-                        unclaimed.SetActive((raid.prevRewardCount > 0));
-                        viewDetail.SetActive(!unclaimed.activeSelf);
-                    }
-                    else
-                    {
-                        viewDetail.SetActive(true);
-                        unclaimed.SetActive(false);
-                    }
-                }
-                else if (raid.status == KRaid.RaidStat.Calculating || raid.status == KRaid.RaidStat.Shutdowned)
-                {
-                    calculating.SetActive(true);
-
-                }
-                else
-                {
-                    calculating.SetActive(false);
-                    if (raid.joined)
-                    {// 有參加
-                        if(raid.boss.groupCount > 0){
-                            unclaimed.SetActive(!raid.isGetBonus || (raid.prevRewardCount > 0));
-                        }else{
-                            unclaimed.SetActive(!raid.isGetBonus);
-                        }
-                        viewDetail.SetActive(!unclaimed.activeSelf);
-                    }
-                    else
-                    {// 沒有參加
-                        if(raid.boss.groupCount > 0)
-                        {
-                            unclaimed.SetActive((raid.prevRewardCount > 0));
-                            viewDetail.SetActive(!unclaimed.activeSelf);
-                        }
-                        else
-                        {
-                            viewDetail.SetActive(true);
-                            unclaimed.SetActive(false);
-                        }
-                    }
-                }
-            }
-        }
-
-    }
-
-    /// <summary>
-    /// Non-group raids that are calculating or shut down ignore clicks; group raids open the detail
-    /// page whatever their status.
+        {// 沒有參加
+            showUnclaimed = groupRewardLeft;
+        }
+        unclaimed.SetActive(showUnclaimed);
+        viewDetail.SetActive(!showUnclaimed);
+    }
+
+    /// <summary>
+    /// Non-group raids that are calculating or shut down do not open the detail page; the click
+    /// asks the server for fresh data instead, once the countdown is over and no request is in
+    /// flight. Group raids open the detail page whatever their status.
     /// </summary>
     void OnClick()
     {
@@ -451,6 +488,7 @@
             if(raid.status == KRaid.RaidStat.Calculating || raid.status == KRaid.RaidStat.Shutdowned)
             {
                 //calculating
+                RequestRefresh();
                 return;
             }
         }
